The part, door and two removal buttons in the build toolbox are each described in full where they are created. The same border flags, 50 by 50 size, tool tip label and selection handler are written out four times. Changing how tools look, or adding another tool, means keeping those copies in step by hand, and a button that misses the selection handler would silently not be remembered as the last tool used. State what all tool buttons have in common once, leaving only what differs with each tool. Appearance, tool tips, hotkeys and behaviour must stay as they are.

Four methods in the toolbox each build a ListButton: one for removing parts, one for removing doors, one for placing a part and one for placing a door. Each writes out a complete object initializer and then subscribes OnToolSelected on the same line as the closing brace. Side by side, most of what they say is identical.

The shared portion is easy to pin down. All four use the same six DrawFlags values, Background, HeavyBorder and the four corner borders. All four use a Size of 50 by 50, take ToolTip from _editor.GameState.ToolTipLabel, and attach OnToolSelected to SelectedChanged. What varies is the tool tip text, the hotkey and, for the part and door buttons only, a SpriteSizeMode of Enlarge. The removers list the properties in a different order from the other two, which makes it harder to see at a glance that they agree.

The subscription is the portion that worries me most. A wrong size is visible at once, but a tool button without OnToolSelected would still look right and could still be clicked. The toolbox would simply never learn that it had been chosen. Tucked behind the closing brace of an initializer, that call is easy to miss when someone copies one of these methods to start a new tool.

So I want a single private method, CreateToolButton, that takes the tool tip text, fills in the common properties, subscribes the handler and returns the button. The text is the one varying value that every tool needs and that is plainly a string, so it makes a natural parameter. Each of the four methods then starts from that button and sets only its own properties.

I leave Hotkey out of the parameters on purpose. The removers assign literal keys, Halfling.Input.Key.E and Halfling.Input.Key.R, while the other two assign part.EditorHotkey and door.EditorHotkey. Those rules may well allow for no hotkey at all, and a plain assignment at each call site works with whatever type the property has, without my having to commit to one in a signature. SpriteSizeMode stays outside for a different reason: only two of the four tools set it. Putting Enlarge into the shared method would alter the removers, which currently keep the control's default, and a flag for it would cost more than the single assignment it saves.

Another route is a method that also takes the sprite, places the button in its box and registers it. I decide against that here. The sprites come from different places: the remover takes RemovePartSprite straight from the blueprint rules, whereas the part button constructs a new Sprite from its icon. The later steps probably depend on the sprite being set first, and each tool has its own state to go with it. Folding all that together would either reorder the steps or need a long parameter list. Restricting the shared method to creation leaves everything after the initializer in its present sequence.

Take the part remover as a concrete case. At present its initializer yields a button of size 50 by 50 with the six flags, the text ending in "Hotkey: E", the shared label and Key.E, and then OnToolSelected is attached. Afterwards, CreateToolButton receives that same text and returns a button with the same size, flags, label and handler, and the next statement assigns Key.E. SpriteSizeMode is untouched in both cases.

For a part whose GetTooltipText gives "Corridor" and whose EditorHotkey is Q, the present lines produce a 50 by 50 button with that text, Enlarge and Q. The new lines pass "Corridor" to the shared method and then assign Enlarge and Q, so every property ends up with the same value. The door button works out the same way from its own rule.

There is one small difference in sequence: Hotkey and SpriteSizeMode are now assigned after the SelectedChanged subscription instead of before it. Neither has anything to do with selection, so I don't expect the handler to run because of them, and the button has not yet been handed to anything else at that point. GetTooltipText is now evaluated before the ListButton is constructed, which should only matter if producing the text had side effects, and for a tool tip that is very unlikely. The new method is private and the four existing signatures stay as they are, so nothing outside the class has to follow.

A test, if the GUI can be built in one, should construct the toolbox and check that each kind of tool button has the 50 by 50 size, the six flags, the editor's tool tip label and its own text and hotkey. It should also check that only the part and door buttons use Enlarge. The most valuable check is to select each kind in turn, both removers included, and confirm that the toolbox remembers it as the current tool, since that is the behaviour a forgotten subscription would break.

@@ -237,13 +237,8 @@
         /// </summary>
         /// <param name="box">The GUI box to add the button to.</param>
         private void AddRemovePartButton(Box box) {
-            ListButton removePartBtn = new ListButton() {
-                Size = new IntVector2D(50, 50),
-                ToolTipText = "When selected, clicking on a ship's part will destroy that part.\n\nWhen a part is selected, hold alt and click to do the same.\n\nHotkey: E",
-                ToolTip = _editor.GameState.ToolTipLabel,
-                DrawFlags = DrawFlags.Background | DrawFlags.HeavyBorder | DrawFlags.BorderNE | DrawFlags.BorderNW | DrawFlags.BorderSE | DrawFlags.BorderSW,
-                Hotkey = Halfling.Input.Key.E
-            }; removePartBtn.SelectedChanged += OnToolSelected;
+            ListButton removePartBtn = CreateToolButton("When selected, clicking on a ship's part will destroy that part.\n\nWhen a part is selected, hold alt and click to do the same.\n\nHotkey: E");
+            removePartBtn.Hotkey = Halfling.Input.Key.E;
 
             removePartBtn.SetAllStateSprites(_editor.GameState.Rules.Blueprints.RemovePartSprite);
 
@@ -262,13 +257,8 @@
         /// </summary>
         /// <param name="box">The GUI box to add the button to.</param>
         private void AddRemoveDoorButton(Box box) {
-            ListButton removeDoorBtn = new ListButton() {
-                Size = new IntVector2D(50, 50),
-                ToolTipText = "When selected, clicking on a ship's door will destroy that door.\n\nWhen a door part is selected, hold alt and click to do the same.\n\nHotkey: R",
-                ToolTip = _editor.GameState.ToolTipLabel,
-                DrawFlags = DrawFlags.Background | DrawFlags.HeavyBorder | DrawFlags.BorderNE | DrawFlags.BorderNW | DrawFlags.BorderSE | DrawFlags.BorderSW,
-                Hotkey = Halfling.Input.Key.R
-            }; removeDoorBtn.SelectedChanged += OnToolSelected;
+            ListButton removeDoorBtn = CreateToolButton("When selected, clicking on a ship's door will destroy that door.\n\nWhen a door part is selected, hold alt and click to do the same.\n\nHotkey: R");
+            removeDoorBtn.Hotkey = Halfling.Input.Key.R;
 
             removeDoorBtn.SetAllStateSprites(_editor.GameState.Rules.Blueprints.RemoveDoorSprite);
 
@@ -280,6 +270,23 @@
             // Keyed by the button, like the part remover, but mapped to a RemoveDoorState, which
             // takes no tile size.
             _editor.GameState.SelectionStates.Add(removeDoorBtn, new RemoveDoorState(_editor.GameState, automaticallyReselect: true));
+        }
+
+        /// <summary>
+        /// Creates a button with the look and tool tip label that every tool shares, and has
+        /// OnToolSelected follow its selection. The caller sets the hotkey and sprites, adds the
+        /// button to a box and maps it to its selection state.
+        /// </summary>
+        /// <param name="toolTipText">The text that describes the tool.</param>
+        private ListButton CreateToolButton(string toolTipText) {
+            ListButton toolBtn = new ListButton() {
+                DrawFlags = DrawFlags.Background | DrawFlags.HeavyBorder | DrawFlags.BorderNE | DrawFlags.BorderNW | DrawFlags.BorderSE | DrawFlags.BorderSW,
+                Size = new IntVector2D(50, 50),
+                ToolTipText = toolTipText,
+                ToolTip = _editor.GameState.ToolTipLabel
+            };
+            toolBtn.SelectedChanged += OnToolSelected;
+            return toolBtn;
         }
 
         /// <summary>
@@ -331,15 +338,9 @@
         /// <param name="part">The type of ship part the button will place.</param>
         /// <param name="box">The GUI box to add the button to.</param>
         private ListButton AddPartButton(PartRules part, Box box) {
-            ListButton partBtn = new ListButton() {
-                DrawFlags = DrawFlags.Background | DrawFlags.HeavyBorder | DrawFlags.BorderNE | DrawFlags.BorderNW | DrawFlags.BorderSE | DrawFlags.BorderSW,
-                Size = new IntVector2D(50, 50),
-                SpriteSizeMode = SpriteSizeMode.Enlarge,
-
-                ToolTipText = part.GetTooltipText(),
-                ToolTip = _editor.GameState.ToolTipLabel,
-                Hotkey = part.EditorHotkey
-            }; partBtn.SelectedChanged += OnToolSelected;
+            ListButton partBtn = CreateToolButton(part.GetTooltipText());
+            partBtn.SpriteSizeMode = SpriteSizeMode.Enlarge;
+            partBtn.Hotkey = part.EditorHotkey;
 
             //Create a sprite from the part's blueprint icon.
             Sprite partSprite = new Sprite(part.EditorIcon);
@@ -368,15 +369,9 @@
         private void AddDoorButton(DoorRules door, Box box) {
             // Built like a part button but mapped to an AddDoorState for the given door rule. It
             // is not returned, so the door never becomes the initial default tool.
-            ListButton partBtn = new ListButton() {
-                DrawFlags = DrawFlags.Background | DrawFlags.HeavyBorder | DrawFlags.BorderNE | DrawFlags.BorderNW | DrawFlags.BorderSE | DrawFlags.BorderSW,
-                Size = new IntVector2D(50, 50),
-                SpriteSizeMode = SpriteSizeMode.Enlarge,
-
-                ToolTipText = door.GetTooltipText(),
-                ToolTip = _editor.GameState.ToolTipLabel,
-                Hotkey = door.EditorHotkey
-            }; partBtn.SelectedChanged += OnToolSelected;
+            ListButton partBtn = CreateToolButton(door.GetTooltipText());
+            partBtn.SpriteSizeMode = SpriteSizeMode.Enlarge;
+            partBtn.Hotkey = door.EditorHotkey;
 
             //Create a sprite from the part's blueprint icon.
             Sprite partSprite = new Sprite(door.EditorIcon);
